Code that acts on the alarm retention settings, such as a cleanup of old alarms, has no way to learn that the number of days for closed alarms or for all other alarms has changed. It has to poll the two values or wait for its next run. Let interested code subscribe on the settings object and be told when either number takes a different value, whether it was set directly, reset to defaults or loaded from configuration. Writing the same value again must stay silent, and one reset or load must notify at most once. Trace changes, saving and stored values stay as they are.

The settings object is where the two retention periods live, yet it is passive. A setter stores the number and sets ShouldSave, Reset writes the defaults and sets the same flag, and a load puts stored values in place. In none of these does anyone outside hear about it. Code that deletes or hides old alarms has to read DaysToKeepClosedAlarms and DaysToKeepAllOtherAlarms again and compare them with what it saw last time.

ShouldSave looks like a change signal at first, but it cannot serve as one. The comment in the setter says it is raised even when the value has not changed, so it means "write this out", not "this is different". It also covers the trace flag, because Reset sets it once for all three values. Giving it a second meaning would disturb saving, so I leave it exactly as it is and add a separate event, RetentionChanged, with the plain EventHandler type.

The event carries no values. A subscriber gets the settings object as the sender and can read both day counts from it, which are already updated at that point. Custom event arguments with old and new numbers would be more surface than the need justifies. What a cleanup needs is probably the current pair, not the history. I keep trace out of it, because tracing has no bearing on how long an alarm is kept, and a subscriber that starts a cleanup should not run because someone turned on tracing.

The comparison belongs in one private helper, NotifyIfRetentionChanged, which takes the two previous numbers and raises the event if either differs from the current field. Each setter remembers its own old number and passes the other field's current value, so only its own setting can trigger the event. The alternative is a comparison written out in each setter, in Reset and in the load, and four copies of the same rule would sooner or later disagree.

Take an object with closed alarms kept 14 days. Assigning 14 again sets ShouldSave today and does nothing more, and under the new lines it still sets ShouldSave and the event stays silent, since 14 equals 14. Assigning 30 stores 30 and sets ShouldSave today without telling anyone. With the new lines the same assignment stores 30, sets ShouldSave and then raises RetentionChanged once, and a handler that reads the property gets 30.

Reset changes both numbers in one go, so it should not announce each of them. I take both old numbers before the defaults are written and call the helper as the last step, after trace and ShouldSave are set. If both periods were away from their defaults, a subscriber hears one event and sees the finished state. If only trace differed, or nothing did, it hears none. The service that applies new settings is different: it assigns the closed period and then the other one, each only if it differs, so changing both there gives two events. That is acceptable, because each one describes a real change and the object is consistent both times.

Loading needs more care. It catches any exception, logs it, and keeps whatever was assigned before the failure. If the event were raised at the end of the try block, a load that fails halfway could leave a new retention period in effect with nobody told. So I record the old numbers before the try and call the helper after the catch. A partial load is then announced like a complete one, and a null node, which keeps all current values, raises nothing.

That position has a consequence for handlers. An exception thrown by a subscriber is not caught by the load and reaches whoever asked for it. I prefer this to catching it there, where it would be logged as an error loading the general settings, which is the wrong description. In the setters and in Reset the call also comes last, so a failing handler cannot prevent the value or ShouldSave from being set. The event's comment should say that handlers run synchronously on the calling thread and should neither block nor throw.

Existing callers notice nothing until they subscribe. The service creates some of these objects with an object initializer, and at that moment no handler can be attached, so the null-conditional call simply does nothing. Property types, signatures and the moments at which ShouldSave is set are unchanged, and no stored element is involved.

Tests should pin down that each setter raises the event once for a new number and not for an equal one, while ShouldSave becomes true in both cases. They should check that Reset and a load that change both numbers raise it exactly once, with both new values readable in the handler. A load of identical values, a null node and a change of Trace alone should raise nothing, and a load should still leave ShouldSave untouched.

@@ -46,8 +46,11 @@
             // the next save writes them.
             set
             {
+                var previousDays = _daysToKeepClosedAlarms;
                 _daysToKeepClosedAlarms = value;
                 ShouldSave = true;
+                // Unlike the save flag, the event is only raised when the value is different.
+                NotifyIfRetentionChanged(previousDays, _daysToKeepAllOtherAlarms);
             }
         }
         public int DaysToKeepAllOtherAlarms
@@ -55,8 +58,10 @@
             get => _daysToKeepAllOtherAlarms;
             set
             {
+                var previousDays = _daysToKeepAllOtherAlarms;
                 _daysToKeepAllOtherAlarms = value;
                 ShouldSave = true;
+                NotifyIfRetentionChanged(_daysToKeepClosedAlarms, previousDays);
             }
         }
         public bool Trace
@@ -75,10 +80,16 @@
         /// </summary>
         public void Reset()
         {
+            var previousClosedDays = _daysToKeepClosedAlarms;
+            var previousOtherDays = _daysToKeepAllOtherAlarms;
+
             _daysToKeepClosedAlarms = DefaultDaysToKeepClosedAlarms;
             _daysToKeepAllOtherAlarms = DefaultDaysToKeepAllOtherAlarms;
             _trace = DefaultTrace;
             ShouldSave = true;
+
+            // Called once after all values are in place, so subscribers see the finished state.
+            NotifyIfRetentionChanged(previousClosedDays, previousOtherDays);
         }
 
         /// <summary>
@@ -88,6 +99,9 @@
 
         public void LoadConfiguration(XmlNode configurationNode)
         {
+            var previousClosedDays = _daysToKeepClosedAlarms;
+            var previousOtherDays = _daysToKeepAllOtherAlarms;
+
             try
             {
                 // A null node keeps all current values and leaves the log's trace flag untouched.
@@ -140,6 +154,10 @@
                 // in effect.
                 _logger.LogError("Error loading general settings configuration with message: "+ ex.Message);
             }
+
+            // Placed after the catch so that values kept from a load that failed halfway are
+            // announced too.
+            NotifyIfRetentionChanged(previousClosedDays, previousOtherDays);
         }
 
         public void CreateDefaultConfiguration()
@@ -177,5 +195,26 @@
         }
 
         public bool ShouldSave { get; private set; }
+
+        /// <summary>
+        /// Raised when DaysToKeepClosedAlarms or DaysToKeepAllOtherAlarms takes a different value
+        /// through its setter, Reset or LoadConfiguration. Reset and LoadConfiguration raise it at
+        /// most once per call. Trace does not raise it. The sender is this object, which already
+        /// holds the new values.
+        /// Handlers run synchronously on the calling thread and should neither block nor throw.
+        /// </summary>
+        public event EventHandler RetentionChanged;
+
+        /// <summary>
+        /// Raises RetentionChanged if either retention period differs from the given previous value.
+        /// </summary>
+        private void NotifyIfRetentionChanged(int previousClosedDays, int previousOtherDays)
+        {
+            if (_daysToKeepClosedAlarms != previousClosedDays
+                || _daysToKeepAllOtherAlarms != previousOtherDays)
+            {
+                RetentionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
